Gathering the DSP sources and destinations for a primary blacklight port driver should apply one consistent per-connector limit. In the live family, the environment's sample rate is read again for every connector, so a rate change part way through can leave one result cut to two different channel counts. The live-family rule is also written out twice, once for sources and once for destinations, and channels beyond the blacklight limit are collected only to be thrown away. Each gathering should use a single rate reading, follow one shared rule and stop at the limit. Results under a steady rate must not change.

Both properties do the same job for opposite directions. Each one picks a delegate depending on `Options.Options.IsLiveFamily`, hands it to `TakeBlacklightChannels`, asserts that the result is not null and returns it. The helper flattens the channels of every primary MADI port in port order, turns them into an array, and then takes as many as `BlacklightConnectionChannelCount()` allows for the port driver's sample rate.

The weak point is where the live-family cap is worked out. `LiveInputs` and `LiveOutputs` call `CurrentSampleRate().MadiConnectionChannelCount()` inside the per-connector selector, and `SelectMany` runs that selector once per port. One gathering over three ports therefore reads the environment's sample rate three times. Nothing ties these readings together, so the result is only coherent if the rate happens to hold still while the array is built.

An example shows what can go wrong. Take three connectors with 64 routable inputs each, a blacklight count of 128, and a MADI count that drops from 64 to 32 after the first connector has been handled. Today the first connector gives 64 channels and the other two give 32 each, which makes 128 channels in a layout that matches neither rate. With one reading taken up front, the cap is 64 for all of them, so the first two connectors give 64 each and the third contributes nothing. That list may reflect the rate from just before the change, but it is at least consistent within itself.

With a steady rate the outcome has to be identical to today's. Suppose the MADI count is 32, the blacklight count is 64, and three live connectors have 64 routable channels each. The present code builds an array of 96 entries and keeps the first 64, which are the first 32 of connector one and the first 32 of connector two. The new code takes 32 from each of the same two connectors and stops there. The entries and their order are the same, and the third connector's channels are no longer requested.

I want the live-family decision in one place, and the natural place is a number rather than a delegate. The two families differ only in how many channels a connector may contribute, so `ConnectorChannelLimit()` returns the MADI count for the live family and `int.MaxValue` otherwise. `TakeBlacklightChannels` stores that number in a local before it starts on the ports and applies it to every connector. The properties then only say which channels they want, `AllRoutableInputs` or `AllRoutableOutputs`, and `LiveInputs` and `LiveOutputs` have no purpose left.

A smaller fix would keep the two live helpers and pass a captured rate into them. That would cure the repeated reading but leave the branch on `IsLiveFamily` duplicated in both properties, where a later adjustment to one direction could easily miss the other. I also considered reading the rate once for the whole scope, so that sources and destinations share it. That would change when the rate is sampled relative to each property access, which goes further than this needs, so each property access keeps its own reading.

The order of `ToArray` and `Take` matters as well. At present the array is complete before the blacklight limit is applied, and the caller receives a deferred `Take` over it. Putting `Take` first and `ToArray` last means enumeration ends as soon as the limit is reached, and the caller gets a finished array. The selectors still run at call time, so the result remains a snapshot as before. Callers create the scope in a `using` statement and pass both properties on from inside it, and an array satisfies the declared `IEnumerable` types just as well.

The null assertions on `sources` and `dests` can go. `Take` either returns a sequence or throws, so neither condition can ever be false today, and the same is true of `ToArray`. Keeping them would only suggest a failure mode that does not exist.

Two edge cases deserve thought. Outside the live family the environment's sample rate is not read today, and the conditional in `ConnectorChannelLimit()` keeps it that way. In the live family with no primary MADI ports, the selector never runs today, so the rate is not read at all, whereas it will now be read once and the result will still be empty. I accept that, since any live scope with a port already depends on that reading. An unreported rate still falls back through `GetValueOrDefault()`.

Tests should pin down the steady-rate results for both families and both directions, including the port order and the case where the blacklight limit falls in the middle of a connector. A live-family case should use an environment whose rate changes after the first read and check that every connector gets the same cap. Another should check that a connector lying wholly past the limit is never asked for its channels. The comments on the helper and at the top need to describe the single reading and the early stop, because the present wording explains the old order of operations.

@@ -3,7 +3,8 @@
  * registered at its terminal. Both properties flatten the routable channels of each primary MADI
  * port on the blacklight, in port order. They keep only as many channels as the port driver's
  * sample rate allows for a blacklight connection. In the live family, each connector first
- * contributes only the MADI channel count for the environment's current sample rate.
+ * contributes only the MADI channel count for the environment's current sample rate. That rate
+ * is read once per gathering, so all connectors in one result share the same limit.
  */
 using System;
 using System.Collections.Generic;
@@ -30,30 +31,28 @@
         }
 
         /// <summary>
-        /// ToArray runs the per-connector selector at call time. For example, if three connectors
-        /// each yield 64 channels and the blacklight count is 128, only the first two connectors'
-        /// channels are kept.
+        /// Walks the connectors in port order and stops once the blacklight count is reached. For
+        /// example, if three connectors each yield 64 channels and the blacklight count is 128,
+        /// the third connector is never asked for its channels. ToArray runs the selector at call
+        /// time, so the result is a snapshot.
         /// </summary>
-        static IEnumerable<T> TakeBlacklightChannels<T>(PrimaryBlacklightPortDriver portDriver,
-            Func<MadiConnector, IEnumerable<T>> channelsOf) =>
-            portDriver.MadiOnBlacklight.PrimaryMadiPortDrivers
-                .SelectMany(p => channelsOf(p.MadiConnector))
-                .ToArray()
-                .Take(portDriver.SampleRate.BlacklightConnectionChannelCount());
+        IEnumerable<T> TakeBlacklightChannels<T>(Func<MadiConnector, IEnumerable<T>> channelsOf)
+        {
+            int blacklightLimit = portDriver.SampleRate.BlacklightConnectionChannelCount();
+            // Read once, so that a sample rate change cannot give connectors different limits.
+            int connectorLimit = ConnectorChannelLimit();
+
+            return portDriver.MadiOnBlacklight.PrimaryMadiPortDrivers
+                .SelectMany(p => channelsOf(p.MadiConnector).Take(connectorLimit))
+                .Take(blacklightLimit)
+                .ToArray();
+        }
 
         public IEnumerable<IDspSource> LoadStoreAndDisconnectNetwork
         {
             get
             {
-                Func<MadiConnector, IEnumerable<IDspSource>> inputsOf;
-                if (Options.Options.IsLiveFamily)
-                    inputsOf = LiveInputs;
-                else
-                    inputsOf = connector => connector.AllRoutableInputs;
-
-                var sources = TakeBlacklightChannels(portDriver, inputsOf);
-                PriroraAssert.Assert(sources != null);
-                return sources;
+                return TakeBlacklightChannels<IDspSource>(connector => connector.AllRoutableInputs);
             }
         }
 
@@ -61,15 +60,7 @@
         {
             get
             {
-                Func<MadiConnector, IEnumerable<IDspDest>> outputsOf;
-                if (Options.Options.IsLiveFamily)
-                    outputsOf = LiveOutputs;
-                else
-                    outputsOf = connector => connector.AllRoutableOutputs;
-
-                var dests = TakeBlacklightChannels(portDriver, outputsOf);
-                PriroraAssert.Assert(dests != null);
-                return dests;
+                return TakeBlacklightChannels<IDspDest>(connector => connector.AllRoutableOutputs);
             }
         }
 
@@ -80,12 +71,13 @@
             environment.SampleRateStatus.SampleRate.GetValueOrDefault();
 
         /// <summary>
-        /// Limits each connector separately, before the overall blacklight limit is applied.
+        /// The number of channels each connector may contribute, before the overall blacklight
+        /// limit is applied. Only the live family limits connectors separately, so the
+        /// environment's sample rate is not read for any other family.
         /// </summary>
-        IEnumerable<IDspSource> LiveInputs(MadiConnector connector) =>
-            connector.AllRoutableInputs.Take(CurrentSampleRate().MadiConnectionChannelCount());
-
-        IEnumerable<IDspDest> LiveOutputs(MadiConnector connector) =>
-            connector.AllRoutableOutputs.Take(CurrentSampleRate().MadiConnectionChannelCount());
+        int ConnectorChannelLimit() =>
+            Options.Options.IsLiveFamily
+                ? CurrentSampleRate().MadiConnectionChannelCount()
+                : int.MaxValue;
     }
 }
